The production texts for prestressing steel, such as "ColdDrawn" and "LowRelaxation", are spelled out separately in five converters, one per material library. "Strand" and "Bar" are likewise repeated in each of the four converters that choose only between strand, bar and wire. Unknown text quietly becomes a fallback value, so a spelling corrected or mistyped in one copy gives wrong material data for that library without any error. Each of these two sets of texts should be defined in a single place that all its libraries share. Every text must convert to exactly the value it gives today, fallbacks included.

The converters for the production type of prestressing steel all ask the same question of the same text. The EN, American, AASHTO and Canadian ones compare against "Patented", "ColdDrawn", "StressRelieved" and "LowRelaxation" in that order and end in HotRolled. The AUS one compares against the last three and ends in Hardened. The only real difference between them is the enum that comes out, yet each carries its own full copy of the literals.

The steel type has the same pattern in a smaller form. The ACI, AASHTO, Canadian and SIA converters each test "Strand", then "Bar", and return Wire for everything else. That makes four copies of a two-word vocabulary, on top of the five copies of the production vocabulary.

What makes this more than untidy is the fallback. These chains never reject a text, so a typo in one literal does not show up as a failure. If "StressRelieved" were misspelled in the Canadian copy alone, a stress-relieved steel would come out as HotRolled for that library and stay right for the other four. Nothing in the conversion would point at it; somebody would have to notice the wrong material further on.

The remedy I want is one owner for each vocabulary. A small private generic method holds the comparisons and receives from the converter the value to return for each text, plus the value for anything else. SelectProductionType does this for the production texts and SelectStrandBarWire for the other set. The converters keep their names, parameters and return types, and shrink to a statement of which member belongs to which text.

I considered parsing the text straight into the enum with the standard library, since the texts match the member names. I reject that because it changes what is accepted: enum parsing also takes numeric strings and comma-separated names, so a text like "2" would stop giving the fallback. It would also tie the stored texts to the member names of several external libraries, and a rename there would silently alter how saved text is read.

Another option is to put the literals into constants and leave the chains alone. That removes the spelling risk but not the structural one: every converter would still have its own sequence of tests, and a new production text would still have to be added to each chain by hand. With a required parameter per text, adding one makes the compiler point at every library that has not yet decided what it should give.

The weak spot of my approach is that all the value parameters share the type T, so the compiler cannot tell when two of them are swapped. I therefore pass them by name in every converter. A line that reads coldDrawn followed by a ColdDrawn member is easy to check by eye, whereas five positional enum values would not be. I constrain T to struct, which suits the enums and rules out passing a reference type by mistake.

AUS needs a little care because it has no branch for "Patented" today; the text runs through three failed comparisons and ends in Hardened. In the shared method "Patented" is recognised first, so I have to say what AUS wants for it, and the answer is Hardened again. That turns an accident of a missing branch into a visible decision, with the same result. The summary above that converter speaks of the missing branch, so it has to be reworded.

Take "LowRelaxation" on the American side. At present the first three comparisons fail, the fourth matches, and the result is American.ProductionType.LowRelaxation. Afterwards the same four comparisons happen in the shared method, which returns the value handed in as lowRelaxation, and that is the same member. For AUS, "Patented" gives Hardened now through the last else, and gives Hardened afterwards through the patented argument; "HotRolled" gives Hardened both times through the fallback.

For the steel type, "Bar" with the SIA converter gives PrestressSteelTypeSIA.Bar under both forms. The lower-case "bar" matches neither literal, so it gives Wire now and Wire afterwards. I keep the exact, case-sensitive Equals on purpose: being more generous with case may be sensible some day, but it would change results for stored data, and that is a separate decision.

Null is the remaining edge. The callers pass values such as production.Value as string, so a stored value that is not a string would arrive as null, and today calling Equals on it throws. The shared methods call Equals on the same argument first, so that outcome does not change either. A pattern switch would have turned null into the fallback without anyone asking for it, which is why I stay with the if chain.

The callers need no attention. They assign the results to properties like material.Production or use them in initialisers such as Type = ConvertPrestressSteelTypeCAN, and the signatures they depend on stay put. The cost at run time is negligible: a few enum constants are passed as arguments and nothing is allocated.

The comment at the top of the file says that each Convert method is itself a chain of comparisons ending in a fixed fallback. That stops being true for the nine converters that now delegate, so I reword it to cover both forms. Its promise that unknown text never throws and never stops conversion still holds, as both shared methods end in an unconditional return. The short comments inside the EN production and ACI steel type converters describe the mapping rather than the mechanism, so they remain correct as they stand.

A test should pin the whole mapping, not just one library. Because the converters are private, it probably has to go through whatever public conversion leads to them. For each of the five libraries I would check the four production texts, "HotRolled" and one unknown word, with AUS expecting Hardened for "Patented", "HotRolled" and the unknown word. For the four steel type converters, "Strand", "Bar", "Wire" and lower-case "bar" are enough. Such a table would also catch a pair of swapped arguments, which is the one mistake this arrangement makes possible.

@@ -2,9 +2,10 @@
  * Rebuilds a user relaxation table from a flat map of named values, and turns the text of material
  * options into the enum values of several material libraries. GetRelaxationTable builds each
  * lookup key from the material type prefix, a name constant and, for repeated rows, a decimal
- * index, and only fills the table when a positive row count is present. Each Convert method is a
- * chain of exact, case-sensitive string comparisons that ends in a fixed fallback value, so
- * unknown text never throws and never stops conversion. All methods are private static helpers of
+ * index, and only fills the table when a positive row count is present. Each Convert method
+ * compares its text exactly and case-sensitively, either in its own chain or through a shared
+ * Select method that holds the texts common to several libraries, and ends in a fixed fallback
+ * value, so unknown text never throws and never stops conversion. All methods are private static helpers of
  * the partial converter class and keep no shared state.
  */
 using System.Collections.Generic;
@@ -264,6 +265,54 @@
         #region PrestressingSteelData
 
         /// <summary>
+        /// Single place for the production texts shared by all material libraries; returns the
+        /// value that the calling converter supplies for the given text.
+        /// </summary>
+        /// <typeparam name="T">Production enum of the target library</typeparam>
+        /// <param name="str">Production text</param>
+        /// <param name="patented">Value for "Patented"</param>
+        /// <param name="coldDrawn">Value for "ColdDrawn"</param>
+        /// <param name="stressRelieved">Value for "StressRelieved"</param>
+        /// <param name="lowRelaxation">Value for "LowRelaxation"</param>
+        /// <param name="fallback">Value for any other text</param>
+        private static T SelectProductionType<T>(string str, T patented, T coldDrawn, T stressRelieved, T lowRelaxation, T fallback) where T : struct
+        {
+            // Comparisons are exact and case-sensitive, and str must not be null because Equals is
+            // called on it. All values share the type T, so callers pass them by name to keep them
+            // from being swapped.
+            if (str.Equals("Patented"))
+                return patented;
+            else if (str.Equals("ColdDrawn"))
+                return coldDrawn;
+            else if (str.Equals("StressRelieved"))
+                return stressRelieved;
+            else if (str.Equals("LowRelaxation"))
+                return lowRelaxation;
+            else
+                return fallback;
+        }
+
+        /// <summary>
+        /// Single place for the steel type texts of the libraries that know only strand, bar and
+        /// wire; returns the value that the calling converter supplies for the given text.
+        /// </summary>
+        /// <typeparam name="T">Prestressing steel type enum of the target library</typeparam>
+        /// <param name="str">Steel type text</param>
+        /// <param name="strand">Value for "Strand"</param>
+        /// <param name="bar">Value for "Bar"</param>
+        /// <param name="fallback">Value for any other text, including "Wire"</param>
+        private static T SelectStrandBarWire<T>(string str, T strand, T bar, T fallback) where T : struct
+        {
+            // Same comparison rules as SelectProductionType.
+            if (str.Equals("Strand"))
+                return strand;
+            else if (str.Equals("Bar"))
+                return bar;
+            else
+                return fallback;
+        }
+
+        /// <summary>
         /// Convert prestressing reinforcement type
         /// </summary>
         private static GALVENO.StructModel.Libraries.Material.ECEN.PrestressSteelType ConvertPrestressSteelType(string str)
@@ -291,12 +340,10 @@
         {
             // The ACI enum knows only Strand, Bar and Wire; any text other than "Strand" or "Bar"
             // becomes Wire.
-            if (str.Equals("Strand"))
-                return GALVENO.StructModel.Libraries.Material.American.PrestressSteelTypeACI.Strand;
-            else if (str.Equals("Bar"))
-                return GALVENO.StructModel.Libraries.Material.American.PrestressSteelTypeACI.Bar;
-            else
-                return GALVENO.StructModel.Libraries.Material.American.PrestressSteelTypeACI.Wire;
+            return SelectStrandBarWire(str,
+                strand: GALVENO.StructModel.Libraries.Material.American.PrestressSteelTypeACI.Strand,
+                bar: GALVENO.StructModel.Libraries.Material.American.PrestressSteelTypeACI.Bar,
+                fallback: GALVENO.StructModel.Libraries.Material.American.PrestressSteelTypeACI.Wire);
         }
 
         /// <summary>
@@ -304,12 +351,10 @@
         /// </summary>
         private static GALVENO.StructModel.Libraries.Material.AASHTO.PrestressSteelTypeAASHTO ConvertPrestressSteelTypeAASHTO(string str)
         {
-            if (str.Equals("Strand"))
-                return GALVENO.StructModel.Libraries.Material.AASHTO.PrestressSteelTypeAASHTO.Strand;
-            else if (str.Equals("Bar"))
-                return GALVENO.StructModel.Libraries.Material.AASHTO.PrestressSteelTypeAASHTO.Bar;
-            else
-                return GALVENO.StructModel.Libraries.Material.AASHTO.PrestressSteelTypeAASHTO.Wire;
+            return SelectStrandBarWire(str,
+                strand: GALVENO.StructModel.Libraries.Material.AASHTO.PrestressSteelTypeAASHTO.Strand,
+                bar: GALVENO.StructModel.Libraries.Material.AASHTO.PrestressSteelTypeAASHTO.Bar,
+                fallback: GALVENO.StructModel.Libraries.Material.AASHTO.PrestressSteelTypeAASHTO.Wire);
         }
 
         /// <summary>
@@ -317,12 +362,10 @@
         /// </summary>
         private static GALVENO.StructModel.Libraries.Material.Canadian.PrestressSteelTypeCAN ConvertPrestressSteelTypeCAN(string str)
         {
-            if (str.Equals("Strand"))
-                return GALVENO.StructModel.Libraries.Material.Canadian.PrestressSteelTypeCAN.Strand;
-            else if (str.Equals("Bar"))
-                return GALVENO.StructModel.Libraries.Material.Canadian.PrestressSteelTypeCAN.Bar;
-            else
-                return GALVENO.StructModel.Libraries.Material.Canadian.PrestressSteelTypeCAN.Wire;
+            return SelectStrandBarWire(str,
+                strand: GALVENO.StructModel.Libraries.Material.Canadian.PrestressSteelTypeCAN.Strand,
+                bar: GALVENO.StructModel.Libraries.Material.Canadian.PrestressSteelTypeCAN.Bar,
+                fallback: GALVENO.StructModel.Libraries.Material.Canadian.PrestressSteelTypeCAN.Wire);
         }
 
         /// <summary>
@@ -349,12 +392,10 @@
         /// </summary>
         private static GALVENO.StructModel.Libraries.Material.SIA.PrestressSteelTypeSIA ConvertPrestressSteelTypeSIA(string str)
         {
-            if (str.Equals("Strand"))
-                return GALVENO.StructModel.Libraries.Material.SIA.PrestressSteelTypeSIA.Strand;
-            else if (str.Equals("Bar"))
-                return GALVENO.StructModel.Libraries.Material.SIA.PrestressSteelTypeSIA.Bar;
-            else
-                return GALVENO.StructModel.Libraries.Material.SIA.PrestressSteelTypeSIA.Wire;
+            return SelectStrandBarWire(str,
+                strand: GALVENO.StructModel.Libraries.Material.SIA.PrestressSteelTypeSIA.Strand,
+                bar: GALVENO.StructModel.Libraries.Material.SIA.PrestressSteelTypeSIA.Bar,
+                fallback: GALVENO.StructModel.Libraries.Material.SIA.PrestressSteelTypeSIA.Wire);
         }
 
         /// <summary>
@@ -430,16 +471,12 @@
         {
             // Four texts map to members of the same name; any other text, including "HotRolled",
             // returns HotRolled.
-            if (str.Equals("Patented"))
-                return GALVENO.StructModel.Libraries.Material.ECEN.ProductionType.Patented;
-            else if (str.Equals("ColdDrawn"))
-                return GALVENO.StructModel.Libraries.Material.ECEN.ProductionType.ColdDrawn;
-            else if (str.Equals("StressRelieved"))
-                return GALVENO.StructModel.Libraries.Material.ECEN.ProductionType.StressRelieved;
-            else if (str.Equals("LowRelaxation"))
-                return GALVENO.StructModel.Libraries.Material.ECEN.ProductionType.LowRelaxation;
-            else
-                return GALVENO.StructModel.Libraries.Material.ECEN.ProductionType.HotRolled;
+            return SelectProductionType(str,
+                patented: GALVENO.StructModel.Libraries.Material.ECEN.ProductionType.Patented,
+                coldDrawn: GALVENO.StructModel.Libraries.Material.ECEN.ProductionType.ColdDrawn,
+                stressRelieved: GALVENO.StructModel.Libraries.Material.ECEN.ProductionType.StressRelieved,
+                lowRelaxation: GALVENO.StructModel.Libraries.Material.ECEN.ProductionType.LowRelaxation,
+                fallback: GALVENO.StructModel.Libraries.Material.ECEN.ProductionType.HotRolled);
         }
 
         /// <summary>
@@ -448,34 +485,28 @@
         /// </summary>
         private static GALVENO.StructModel.Libraries.Material.American.ProductionType ConvertProductionTypeACI(string str)
         {
-            if (str.Equals("Patented"))
-                return GALVENO.StructModel.Libraries.Material.American.ProductionType.Patented;
-            else if (str.Equals("ColdDrawn"))
-                return GALVENO.StructModel.Libraries.Material.American.ProductionType.ColdDrawn;
-            else if (str.Equals("StressRelieved"))
-                return GALVENO.StructModel.Libraries.Material.American.ProductionType.StressRelieved;
-            else if (str.Equals("LowRelaxation"))
-                return GALVENO.StructModel.Libraries.Material.American.ProductionType.LowRelaxation;
-            else
-                return GALVENO.StructModel.Libraries.Material.American.ProductionType.HotRolled;
-        }
-
-        /// <summary>
-        /// The AUS enum has no Patented branch here, so "Patented" falls through with all other
+            return SelectProductionType(str,
+                patented: GALVENO.StructModel.Libraries.Material.American.ProductionType.Patented,
+                coldDrawn: GALVENO.StructModel.Libraries.Material.American.ProductionType.ColdDrawn,
+                stressRelieved: GALVENO.StructModel.Libraries.Material.American.ProductionType.StressRelieved,
+                lowRelaxation: GALVENO.StructModel.Libraries.Material.American.ProductionType.LowRelaxation,
+                fallback: GALVENO.StructModel.Libraries.Material.American.ProductionType.HotRolled);
+        }
+
+        /// <summary>
+        /// "Patented" has no AUS value of its own here, so it is given the same value as all
         /// unknown text.
         /// </summary>
         private static GALVENO.StructModel.Libraries.Material.AUS.ProductionTypeAUS ConvertProductionTypeAUS(string str)
         {
-            // Any text other than the three listed, for example "Patented" or "HotRolled", returns
+            // "Patented" and any text that is not recognised, for example "HotRolled", return
             // Hardened.
-            if (str.Equals("ColdDrawn"))
-                return GALVENO.StructModel.Libraries.Material.AUS.ProductionTypeAUS.ColdDrawn;
-            else if (str.Equals("StressRelieved"))
-                return GALVENO.StructModel.Libraries.Material.AUS.ProductionTypeAUS.StressRelieved;
-            else if (str.Equals("LowRelaxation"))
-                return GALVENO.StructModel.Libraries.Material.AUS.ProductionTypeAUS.LowRelaxation;
-            else
-                return GALVENO.StructModel.Libraries.Material.AUS.ProductionTypeAUS.Hardened;
+            return SelectProductionType(str,
+                patented: GALVENO.StructModel.Libraries.Material.AUS.ProductionTypeAUS.Hardened,
+                coldDrawn: GALVENO.StructModel.Libraries.Material.AUS.ProductionTypeAUS.ColdDrawn,
+                stressRelieved: GALVENO.StructModel.Libraries.Material.AUS.ProductionTypeAUS.StressRelieved,
+                lowRelaxation: GALVENO.StructModel.Libraries.Material.AUS.ProductionTypeAUS.LowRelaxation,
+                fallback: GALVENO.StructModel.Libraries.Material.AUS.ProductionTypeAUS.Hardened);
         }
 
         /// <summary>
@@ -483,16 +514,12 @@
         /// </summary>
         private static GALVENO.StructModel.Libraries.Material.AASHTO.ProductionType ConvertProductionTypeAASHTO(string str)
         {
-            if (str.Equals("Patented"))
-                return GALVENO.StructModel.Libraries.Material.AASHTO.ProductionType.Patented;
-            else if (str.Equals("ColdDrawn"))
-                return GALVENO.StructModel.Libraries.Material.AASHTO.ProductionType.ColdDrawn;
-            else if (str.Equals("StressRelieved"))
-                return GALVENO.StructModel.Libraries.Material.AASHTO.ProductionType.StressRelieved;
-            else if (str.Equals("LowRelaxation"))
-                return GALVENO.StructModel.Libraries.Material.AASHTO.ProductionType.LowRelaxation;
-            else
-                return GALVENO.StructModel.Libraries.Material.AASHTO.ProductionType.HotRolled;
+            return SelectProductionType(str,
+                patented: GALVENO.StructModel.Libraries.Material.AASHTO.ProductionType.Patented,
+                coldDrawn: GALVENO.StructModel.Libraries.Material.AASHTO.ProductionType.ColdDrawn,
+                stressRelieved: GALVENO.StructModel.Libraries.Material.AASHTO.ProductionType.StressRelieved,
+                lowRelaxation: GALVENO.StructModel.Libraries.Material.AASHTO.ProductionType.LowRelaxation,
+                fallback: GALVENO.StructModel.Libraries.Material.AASHTO.ProductionType.HotRolled);
         }
 
         /// <summary>
@@ -500,16 +527,12 @@
         /// </summary>
         private static GALVENO.StructModel.Libraries.Material.Canadian.ProductionType ConvertProductionTypeCAN(string str)
         {
-            if (str.Equals("Patented"))
-                return GALVENO.StructModel.Libraries.Material.Canadian.ProductionType.Patented;
-            else if (str.Equals("ColdDrawn"))
-                return GALVENO.StructModel.Libraries.Material.Canadian.ProductionType.ColdDrawn;
-            else if (str.Equals("StressRelieved"))
-                return GALVENO.StructModel.Libraries.Material.Canadian.ProductionType.StressRelieved;
-            else if (str.Equals("LowRelaxation"))
-                return GALVENO.StructModel.Libraries.Material.Canadian.ProductionType.LowRelaxation;
-            else
-                return GALVENO.StructModel.Libraries.Material.Canadian.ProductionType.HotRolled;
+            return SelectProductionType(str,
+                patented: GALVENO.StructModel.Libraries.Material.Canadian.ProductionType.Patented,
+                coldDrawn: GALVENO.StructModel.Libraries.Material.Canadian.ProductionType.ColdDrawn,
+                stressRelieved: GALVENO.StructModel.Libraries.Material.Canadian.ProductionType.StressRelieved,
+                lowRelaxation: GALVENO.StructModel.Libraries.Material.Canadian.ProductionType.LowRelaxation,
+                fallback: GALVENO.StructModel.Libraries.Material.Canadian.ProductionType.HotRolled);
         }
 
         /// <summary>
